The fighter's auto gun goes quiet while enemies are still inside its trigger. It fires one round of `BulletInRound` shots and then stops until some target enters or leaves. It also stops early when its current target is destroyed mid-round, even if other targets remain.

In targeted mode, the gun should keep firing round after round, moving on to another target, for as long as any live target is in range.

Today `CheckAndChooseTarget` is the only thing that starts `ShootTarget`. It runs only from `OnTriggerEnter` and `OnTriggerExit`. Inside `ShootTarget`, the single loop `while(Target && bulletamount > 0)` ends when the round is spent or when `Target` becomes false. After that, `FireGun` goes back to false and nothing starts another round.

A destroyed target sends no exit event, so nobody calls `CheckAndChooseTarget` to pick a replacement. Example: `BulletInRound` is 5 and enemies A and B sit in the box. A is chosen, five shots go out, and the gun falls silent while A and B are both still in range. If A is destroyed after two shots instead, `Target` turns false, the loop stops, and B is never fired at. The gun wakes up only when a third object enters or one of them leaves.

The fix is to keep the coroutine alive while targets remain. A new target should be chosen whenever a round is spent or the current target dies. The target-picking code already lives in `CheckAndChooseTarget`: it drops destroyed entries with `RemoveAll`, picks a random one, and clears `Target` when the list is empty. I want the same behaviour inside the coroutine. Calling `CheckAndChooseTarget` from there would work only by accident, because `FireGun` is still true and it would not start a second coroutine. That is fragile. Instead I move the pick into a private `PickTarget` that returns whether a target is left. `CheckAndChooseTarget` then starts `ShootTarget` when that returns true and `FireGun` is false, which is the same behaviour as now. `ShootTarget` wraps its burst loop in an outer loop and calls `PickTarget` after each round. With the new lines, the A/B example fires five shots, then picks A or B at random for the next five, and so on. If A dies after two shots, the inner loop ends, `RemoveAll` drops A, and B takes the next full round.

Edge cases. The outer loop runs while `Target && BulletInRound > 0`. Whenever it enters, the inner loop fires at least once and yields, so a `BulletInRound` of 0 or less cannot spin forever without yielding. It ends immediately, as it effectively does today. When the last target exits, `CheckAndChooseTarget` clears `Target`. The inner loop stops on its next check, and the following `PickTarget` finds an empty list, so the coroutine ends and `FireGun` returns to false. `SwithTo` still stops everything with `StopAllCoroutines`, so mode switching from the dive bombing engine is unaffected. The doc comment gains a note that a new target is also picked after each round, and the "Clearing Target" comment moves with the code it describes.

A test should cover several cases. With two targets and `BulletInRound` 5, more than five shots should go out without any trigger event. Destroying the current target mid-round should move fire to the remaining one. Once the list is empty, firing should stop and `FireGun` should be false.

@@ -69,9 +69,24 @@
 
     /// <summary>
     /// A new random target is picked on every enter or exit, so the gun can switch targets
-    /// mid-burst.
+    /// mid-burst, and again after each spent round or destroyed target.
     /// </summary>
     public void CheckAndChooseTarget()
+    {
+        // check if any target is left and pick one
+        if(PickTarget())
+        {
+            // Check if gun is firing
+            if(!FireGun)
+            {
+                // FireGun stops a second firing coroutine from starting while one is running.
+                StartCoroutine(ShootTarget());
+            }
+        }
+    }
+
+    // drop destroyed targets and pick a random one; false when no target is left
+    bool PickTarget()
     {
         // Targets destroyed inside the trigger send no exit; they leave the list here.
         Targetlist.RemoveAll(t => !t);
@@ -80,26 +95,17 @@
         {
             // get random target 
             Target = Targetlist[Random.Range(0,Targetlist.Count)];
-            // Check if gun is firing
-            if(!FireGun)
-            {
-                // FireGun stops a second firing coroutine from starting while one is running.
-                StartCoroutine(ShootTarget());
-            }
+            return true;
         }
-        else
-        {
-            // Clearing Target ends the ShootTarget loop on its next check.
-            Target = null;
-        }
+        // Clearing Target ends the ShootTarget loop on its next check.
+        Target = null;
+        return false;
     }
 
     // call when has targets
     IEnumerator ShootTarget()
     {
         FireGun = true;
-
-        int bulletamount = BulletInRound; 
 
         if(asource.isPlaying == false)
         {
@@ -108,15 +114,22 @@
 
         WaitForSeconds wfs = new WaitForSeconds(FireSpeed);
         float angle;
-        // Shoot the target until no targets left or the round is spent
-        while(Target && bulletamount > 0)
+        // Fire round after round until no targets are left in range
+        while(Target && BulletInRound > 0)
         {
-            // The same random offset goes on all three axes, so a larger AutoGunAcuracy gives
-            // wider spread; 0 means no spread.
-            angle = Random.Range(-AutoGunAcuracy,AutoGunAcuracy);
-            amunation.ShootFighterAP(transform.position,Quaternion.LookRotation(Target.position - transform.position).eulerAngles + new Vector3(angle,angle,angle),DamageEachBullet,BulletPenetration,BulletSpeed);
-            yield return wfs;
-            bulletamount--;
+            int bulletamount = BulletInRound;
+            // Shoot the target until it is gone or the round is spent
+            while(Target && bulletamount > 0)
+            {
+                // The same random offset goes on all three axes, so a larger AutoGunAcuracy gives
+                // wider spread; 0 means no spread.
+                angle = Random.Range(-AutoGunAcuracy,AutoGunAcuracy);
+                amunation.ShootFighterAP(transform.position,Quaternion.LookRotation(Target.position - transform.position).eulerAngles + new Vector3(angle,angle,angle),DamageEachBullet,BulletPenetration,BulletSpeed);
+                yield return wfs;
+                bulletamount--;
+            }
+            // A spent round or a destroyed target picks a fresh target from the list
+            PickTarget();
         }
 
         FireGun = false;
